The touch points shown on battle clicks are always limited to eight at once, and the code that creates the display has no say in that. When all eight are busy, every further click takes over the same sprite, so a new touch point is wiped out by the very next click while older ones stay on screen.

Let the creator choose how many touch points may show at once, with eight when nothing is said and none at all for zero or less. When the limit is reached, the touch point shown longest should give way, so that fast tapping always shows the latest taps.

The pool size is a constant today. The constructor takes only a BattleTouch, allocates an AnimSprite array of cClickSpriteNum entries and loops to the same constant. The header describes that as a fixed pool of eight sprites. Whoever builds the task therefore cannot ask for a sparser display, a denser one, or none at all.

The second half of the need is in GetHideSpriteIndex. It walks the list counting slots until it meets one whose IsActive is false. If the count reaches the length of the list, it sets ret to 0, so the first slot is handed out. Nothing records when a slot was taken, so the method cannot do better than a fixed choice.

Ten clicks arriving while every animation is still running show the effect. Clicks one to eight fill slots 0 to 7. For click nine the count reaches 8, which is not less than the length, and the answer is 0. That is fair, because slot 0 holds the oldest touch point. Click ten gets 0 again, so the touch point of click nine moves away at once, while clicks two to eight keep theirs. The freshest feedback is the one that is lost.

The two halves belong together. If I only made the size selectable, a small pool would make the weakness much more obvious. With two slots, clicks three, four and five would all land on slot 0, and click two would sit in slot 1 until its animation ended. A selectable limit is only pleasant to use if the oldest touch point is the one that gives way.

For the size I add a second constructor parameter that defaults to cClickSpriteNum. BattlePlayer creates the task with mBattleTouch alone, and that call still compiles and still gets eight slots. A settable property would be the other route, but the sprites are created in the constructor, so changing the number later would mean creating and deleting sprites in the middle of a battle. Nothing here asks for that, and a value fixed at construction keeps the pool simple.

To find the oldest slot I keep an integer per slot in mClickOrder, plus mLastClickOrder as the last number given out. Each click raises the counter and writes it to the slot it takes. The lowest number among busy slots is then the earliest click. A slot that is restarted gets a fresh number too, which is what moves it to the back of the queue.

A cursor that steps round the array would be shorter, but it is only right if slots are freed in the order they are taken. Three different animations can be played, and they probably need not have the same length, so slot 3 may come free before slot 1. The free slot is then refilled and array position no longer says anything about age. Recording Time.time per slot would work as well, but a plain counter does not depend on the clock and cannot produce ties.

With the new lines the same ten clicks go differently. After eight clicks the numbers are 1 to 8. Click nine finds no inactive slot, the lowest number is 1, so it takes slot 0 and writes 9 there. Click ten then compares 9, 2, 3 and so on up to 8, finds 2 lowest and takes slot 1. The touch point of click nine survives. With a limit of two, clicks one to five take slots 0, 1, 0, 1, 0, so the last two taps are always the ones on display.

The order numbers only matter when every slot is active. As long as a free slot exists, GetHideSpriteIndex returns the first inactive one, exactly as the counting loop does now, so light tapping looks the same as before. A freed slot may still hold an old number, but that is harmless: it is chosen for being inactive, and its number is overwritten when the click is registered. By the time the oldest slot is looked for, every slot has been given a number by a click.

Zero needs a decision. An empty array would make the present lookup return 0, and indexing the list with it would throw on the first click. I treat zero as a request for no touch points, which is the natural reading of a limit, and clamp negative values to it, since a negative array size would throw in the constructor. In EntryClick the check sits inside the CLICK and REPEAT cases, before a slot is requested, so other commands take the same path as today. The clean-up should probably cope with an empty list as it is, since there are no sprites to delete.

Some comments have to follow. The header must stop calling the pool fixed and should state the rule for a full pool. The note on cClickSpriteNum should say that it is the number used when none is given. The remark in GetHideSpriteIndex that the first slot is reused goes away with that behaviour. The existing remark that IsActive marks a slot as in use remains true, and the new lookup leans on it.

A test should pin down the choice of slot with the animations held running. By default, clicks nine and ten must take slots 0 and 1. With a limit of two, click four must leave the touch point of click three alone. A case where a middle slot is freed and refilled matters most, because it separates true age from array position: the next click on a full pool must still replace the earliest one. Finally, limits of zero and minus one must accept a click without showing anything or throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows a short touch-point animation wherever a click or repeat click lands in battle, drawing
- * from a fixed pool of eight sprites. Each UpdateTask first calls EntryClick, which reads the
- * command BattleTouch set for the frame. It then hides sprites whose animation has ended, or all
- * shown sprites while a special is running. DoFinishTask deletes the pooled sprites.
+ * from a pool of sprites whose size is chosen at construction, eight unless told otherwise. When
+ * every sprite is busy, the touch point that was started first gives up its sprite. Each
+ * UpdateTask first calls EntryClick, which reads the command BattleTouch set for the frame. It
+ * then hides sprites whose animation has ended, or all shown sprites while a special is running.
+ * DoFinishTask deletes the pooled sprites.
  */
 using UnityEngine;
 
@@ -18,21 +20,27 @@
 		Btl_U_Guide_TouchGray = 24,
 		Btl_U_Guide_TouchRed = 25,
 	};
-	/** コンボ表示数. */
+	/** クリックの同時表示数. 指定がない場合に使う. */
 	private const int		cClickSpriteNum		= 8;
 	
 	/** バトルで使用するタッチ用のカメラ取得用 */
 	private BattleTouch		mBattleTouch;
 	/** クリックのアニメーション */
 	private AnimSprite[]	mClickList;
+	/** 各クリックの登録番号. 小さいほど古い */
+	private int[]			mClickOrder;
+	/** 最後に登録したクリックの番号 */
+	private int				mLastClickOrder		= 0;
 	
 	/** タッチを表示するカメラ */
 	private Camera TouchCamera { get; set; }
 	
 	/**
 	 *	コンストラクタ.
+	 *	@param	inBattleTouch		タッチ情報の取得元.
+	 *	@param	inClickSpriteNum	クリックの同時表示数. 0以下なら何も表示しない.
 	 */
-	public ClickDrawTask( BattleTouch inBattleTouch ) : base( "ClickDrawTask" )
+	public ClickDrawTask( BattleTouch inBattleTouch, int inClickSpriteNum = cClickSpriteNum ) : base( "ClickDrawTask" )
 	{
 		//タッチインスタンスの取得.
 		mBattleTouch = inBattleTouch;
@@ -44,8 +52,10 @@
 		SpritePrefab.PrefabInfo	_info	= prefab.FindSpritePrefab( "Touch" );
 		
 		//クリック.
-		mClickList	= new AnimSprite[cClickSpriteNum];
-		for( int i=0; i < cClickSpriteNum; i++ )
+		int		spriteNum	= Mathf.Max( 0, inClickSpriteNum );
+		mClickList	= new AnimSprite[spriteNum];
+		mClickOrder	= new int[spriteNum];
+		for( int i=0; i < spriteNum; i++ )
 		{
 			// The pool is built up front with every sprite hidden and inactive; IsActive is what
 			// marks a slot as in use.
@@ -61,27 +71,41 @@
 	/**
 	 * 空いているクリックを探す
 	 * このゲームのSpriteは消えているのか消されているのかよくわからないのでIsActive()
+	 * 空きがない場合は一番古いクリックを返す
 	 */
 	private int GetHideSpriteIndex()
 	{
-		int ret = 0;
-		
-		foreach( AnimSprite sp in mClickList )
+		for( int i=0; i < mClickList.Length; i++ )
 		{
-			if( sp.IsActive() == false )
+			if( mClickList[i].IsActive() == false )
 			{
-				break;
+				return i;
 			}
-			ret++;
 		}
 		
-		// When all eight are busy the first slot is reused and its animation restarts.
-		if( ret >= mClickList.Length )
+		// When every slot is busy the oldest one is reused and its animation restarts.
+		return GetOldestSpriteIndex();
+	}
+	
+	/**
+	 * 一番古く登録されたクリックを探す
+	 * 全て使用中の時だけ呼ぶこと
+	 */
+	private int GetOldestSpriteIndex()
+	{
+		int oldest = 0;
+		
+		// Slots can come free out of turn, so age is read from the entry number and not from the
+		// position in the list.
+		for( int i=1; i < mClickOrder.Length; i++ )
 		{
-			ret = 0;	//最初のやつ
+			if( mClickOrder[i] < mClickOrder[oldest] )
+			{
+				oldest = i;
+			}
 		}
 		
-		return ret;
+		return oldest;
 	}
 	
 	/**
@@ -93,7 +117,16 @@
 		{
 		case BattleTouch.eTouchCommand.CLICK:
 		case BattleTouch.eTouchCommand.REPEAT:
+			// 表示数が0なら何も出さない.
+			if( mClickList.Length == 0 )
+			{
+				break;
+			}
+			
 			int		index	= GetHideSpriteIndex();
+			// A reused slot takes a new number as well, which makes it the newest again.
+			mLastClickOrder++;
+			mClickOrder[index]	= mLastClickOrder;
 			mClickList[index].SetActive( true );
 			mClickList[index].SetShow(true);
 			// TouchPos is converted through the touch camera, and z is then forced to a fixed
